Once a material is uploaded, its description is fixed. The only way to correct a typo or update a note is to delete the material and upload it again. That gives it a new id and creation time, and resets the "created by" name to whoever re-uploads it.

Users should be able to change the description of an existing material, for both entity materials and customer materials. The file, name, creator and creation time should stay as they are. The same ownership checks that deleting applies should guard this, so a caller can only edit materials under their own entity link or their own customer.

The service has two parallel sets of operations, one for materials attached to a user entity through `UserEntityId` and one for materials attached to a customer through `CustomerId`. For each side it can look up a path, list a page, add and delete. Nothing changes a material after it exists. The only field a person types by hand is `Description`, which comes from `vm.Description` in both `Add` overloads, and nothing can touch it afterwards.

The workaround today is delete-then-add, and that is lossy. `Delete` removes the row and hands back the path, and the caller probably removes the stored file. A new `Add` then writes a fresh row. Take material 7 under entity "E1", described "Q3 plan". To make it "Q3 plan v2", someone has to upload the file again. The result is a different id, a new `Created_at`, and `CreatedBy` set to the current user name rather than the original uploader. Any link that pointed at id 7 stops resolving.

What I want is an edit that changes `Description` and nothing else. With the new method, calling the entity update for material 7, "E1", "Q3 plan v2" and the owning user leaves id 7, its `Path`, `Name`, `FileExtension`, `CreatedBy` and `Created_at` alone. The next listing page then shows "Q3 plan v2" for that row.

For the shape I follow the pattern the file already sets up: two overloads that differ by the owner key, a `string entityId` in one and a `Guid customerId` in the other, exactly as `Delete` and `Add` do. Both are named `UpdateDescription`, so callers choose the variant the same way they already do for deletion.

For failure handling there are two precedents in the file. `Add` returns false when the owner link is missing. `Delete` throws `ExceptionErrors.UserNotFound` for a missing owner link and `ExceptionErrors.FileNotFound` for a material that isn't there or belongs to someone else. An update targets an existing row by id, which is what `Delete` does, so I copy `Delete`. That keeps the error a controller sees for "wrong owner" and "no such material" the same across the two row-level operations, and callers that already map those exceptions for deletion can reuse that mapping.

The ownership checks are the same queries `Delete` uses. The entity variant resolves the caller's `UserEntity` row by `UserId` and `EntityId`, then fetches the material by `Id` and `UserEntityId == userEntity.Id`. The customer variant resolves the client by `UserId` and `Id`, then fetches by `Id` and `CustomerId == cust.Id`. A material id that exists but sits under another entity or customer therefore gives `FileNotFound`, never a silent edit of someone else's row.

To persist the change, I assign `file.Description` and call `UnitOfWork.SaveChangesAsync()`, returning its result as `Add` does. This depends on `UnitOfWork.Materials.Get` returning a tracked entity. It probably does, since `Delete` passes the same result straight to `UnitOfWork.Materials.Delete`. It still has to be checked, because a no-tracking `Get` would make the assignment vanish without error. I deliberately do not call any repository update method, since none is used in this file and I don't want to assume one exists.

There is one probable edge case. If the new description equals the stored one, EF sees no modified property and writes nothing. If `SaveChangesAsync` on the unit of work reports success as "rows affected > 0", the method then returns false even though the state is what the caller asked for. I'm leaving that as the honest store result rather than special-casing it. A null description is passed through as-is, which clears the field, the same as uploading with no description does today.

Apart from the two new methods, the only other change is the class summary. It currently says each method first checks that the customer or entity belongs to `userId`. That stays true, and I add that a material's description can be edited after upload while the file itself cannot. No existing method changes, so listings, lookups, adds and deletes behave as before. `IMaterialService` lives elsewhere and will need the two signatures added for callers going through the interface.

Tests should pin down several things for each variant. A successful update keeps the same id, `CreatedBy` and `Created_at` and reloads with the new description. A caller without the entity link, or with a customer owned by another user, gets a `UserNotFound` exception. A material id belonging to a different entity or customer gets `FileNotFound` and leaves that row's description unchanged. One more test should confirm the change actually reaches the database, which guards the tracking assumption.

@@ -22,6 +22,7 @@
     /// <summary>
     /// A material belongs either to a customer (CustomerId) or to a user entity (UserEntityId).
     /// Each method first checks that the customer or entity belongs to userId.
+    /// After upload only a material's description can be changed; the stored file cannot.
     /// </summary>
     public class MaterialService : BaseService, IMaterialService
     {
@@ -157,6 +158,27 @@
             return await UnitOfWork.SaveChangesAsync();
         }
         /// <summary>
+        /// Replaces the description of a material under the caller's link to entityId. The file,
+        /// name, creator and creation time are kept. Throws UserNotFound or FileNotFound like Delete.
+        /// </summary>
+        public async Task<bool> UpdateDescription(long id, string entityId, string description, string userId)
+        {
+            var userEntity = await UnitOfWork.UserEntity.Get(x => x.UserId.Equals(userId) && x.EntityId.Equals(entityId));
+            if (userEntity == null)
+            {
+                throw new Exception(ExceptionErrors.UserNotFound);
+            }
+
+            var file = await UnitOfWork.Materials.Get(x => x.Id == id && x.UserEntityId==userEntity.Id);
+            if (file == null)
+            {
+                throw new Exception(ExceptionErrors.FileNotFound);
+            }
+
+            file.Description = description;
+            return await UnitOfWork.SaveChangesAsync();
+        }
+        /// <summary>
         /// Customer variant: returns false when the customer is not the caller's.
         /// </summary>
         public async Task<bool> Add(MaterialVM vm, Guid customerId, string serverPath,string userId, string userName)
@@ -180,6 +202,27 @@
         }
 
         /// <summary>
+        /// Same as the entity description update, scoped to a customer of the caller.
+        /// </summary>
+        public async Task<bool> UpdateDescription(long id, Guid customerId, string description, string userId)
+        {
+            var cust = await UnitOfWork.Client.Get(x => x.UserId.Equals(userId) && x.Id.Equals(customerId));
+            if (cust == null)
+            {
+                throw new Exception(ExceptionErrors.UserNotFound);
+            }
+
+            var file = await UnitOfWork.Materials.Get(x => x.Id == id && x.CustomerId==cust.Id);
+            if (file == null)
+            {
+                throw new Exception(ExceptionErrors.FileNotFound);
+            }
+
+            file.Description = description;
+            return await UnitOfWork.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// The row is removed and saved before its path is returned, so deleting the stored file is
         /// left to the caller. Throws UserNotFound or FileNotFound rather than returning null.
         /// </summary>
